When a dashboard operation fails halfway, the dashboard keeps showing a result that was never completed. If importing or copying a scene fails while its data is being written, the newly created scene stays behind with no usable content. If storing a project or scene update fails, the in-memory entry still carries the rejected values. After a failure, the new scene should be deleted again, with listeners told and no sync requested, and updated entries should return to their earlier values. Callers must still receive the original error, and successful operations should behave as they do today.

Four operations here share one weakness: they change what the dashboard holds before the step most likely to fail, and none of them cleans up when it does. ImportScene and CopyScene create a scene record and then write its data. UpdateProject and UpdateScene change the cached instance and then ask persistence to store it. In every case an exception simply leaves the method, and the earlier half of the work stays in place.

ImportScene is the plainest example. It awaits CreateScene with the name "Imported Scene" and raiseSync set to false, and only then awaits the static import. By that point the scene has an id and has probably been stored, cached and announced to listeners. If the source path points at an unreadable file, the import throws, the sync request below it never runs, and the user is left with an entry called "Imported Scene" that has nothing in it. Trying again three times would leave four of them.

CopyScene has the same shape. The comment above its creation call says that the record is made without a sync so that no request goes out before the data has been copied in. That protects other machines from an unfinished copy, but not the local dashboard. When the data copy throws, copiedScene stays listed under the name the user chose and looks like a finished copy.

The two update methods fail differently. Their comments already admit that the cache keeps the new values when persistence throws. Say a cached scene is named "Intro" and a caller passes a separate scene object with the same id named "Opening". UpdateScene copies "Opening" into the cached instance, and then persistence throws. Under the present lines the cache goes on answering "Opening" while storage presumably still holds "Intro", and the difference lasts until something reloads or overwrites the entry. With the new lines the cached name is "Intro" again by the time the caller sees the exception.

This is not only a local disk concern. The program builds this class over a local SQLite persistence in some places and over a backend persistence in others, so a refused or interrupted call is an ordinary event for an update. A cache that drifts from its store each time that happens is worth correcting in the class that owns the cache.

For import and copy I considered turning the order round, writing the data first and creating the record afterwards. The import only needs ids, so it is tempting. But CopyScene hands the created scene itself to the data copy, and ImportScene takes the scene id from the record that CreateScene returned. Reversing the order would also mean writing data before CreateScene had accepted the request, and a failure there would leave data with no record pointing at it. Keeping the order and undoing the creation is the smaller and safer change.

Both methods need the same undo, so I put it in one private method, FillCreatedScene, which takes the created scene and the work that fills it. It awaits the work, and on any exception it logs the failure, deletes the scene and rethrows with a bare throw, so the caller gets the same exception object as today. Cancellation goes the same way, because a cancelled import leaves an unfinished scene just as a broken one does.

The deletion goes through the existing DeleteScene rather than taking the instance out of the cached list by hand. Listeners have probably already heard that the scene was added, so they need to hear that it is gone, and the stored record has to be dealt with as well as the cached one. I pass raiseSync as false because neither method has requested a sync for this scene yet. If some wider sync picked the record up in the meantime, the deletion should probably travel with the next one, as any other deletion does.

The clean-up can fail too, for instance when the disk that broke the import also refuses the deletion. If that second exception escaped, it would replace the first and hide the real cause. So the deletion has its own try block that logs and continues, and the original failure is what comes out. In that case the unfinished scene does remain, which is no worse than the present behaviour, and the log says so.

For the updates I looked at persisting a merged copy and touching the cache only after success. That would hand persistence a different object from the cached one it receives now, and if persistence adjusts anything on that object, such as a timestamp, the cached entry would miss it. Taking a snapshot first and restoring it on failure leaves the successful path exactly as it is: the same instance is changed, stored and passed to the events.

The snapshot is a fresh RmpProject or RmpScene filled through UpdateFrom, and the restore uses UpdateFrom in the other direction. This relies on UpdateFrom copying its fields unconditionally. If it skips nulls or compares timestamps, some values would not come back, so that has to be checked in the model classes. If it is a plain copy, whatever the failed update overwrote is also what the snapshot holds.

The extent of each try block matters. In UpdateScene the cache changes before the persistence object is even requested from the factory, so the block has to cover that request as well as the store call; a factory that throws would otherwise still leave "Opening" in memory. In both methods the update event stays after the block. A listener that throws there does so once the values are stored, and restoring the old ones at that point would create the very mismatch I am trying to remove.

There are limits I accept. If a caller changes the cached instance directly and passes that same object in, the snapshot already contains the new values and the restore changes nothing, which matches today. If two updates to one entry overlap and the earlier one fails last, its restore can overwrite the later values; preventing that would need a lock or version check, which these methods do not have now. A partly written data file may also stay on disk after a failed import, because only the scene record is handled here.

Tests should use a persistence fake that throws on demand. For each update method, they should check that the same exception arrives, the cached name is back to "Intro", and no update or sync event fires; for UpdateScene, the failing factory deserves its own case. For import, an unusable source should produce one added event and one deleted event with the same scene id, no sync request, and the import's own exception. The same should hold for copy. One more case should make the deletion fail too and confirm that the first exception still wins, and the successful paths should be pinned so that their events and sync arguments do not move.

@@ -7,7 +7,8 @@
  * cache. A SceneAPI can be attached so that its sync requests mark the owning project and scene as
  * modified, retrying on SQLite errors, and are then re-raised here as a scene update and a new
  * sync request. SetUserId should be called before creating anything, because userId is the default
- * creator.
+ * creator. An update that fails in persistence puts the cached values back, and an import or copy
+ * whose data step fails deletes the scene it had just created.
  */
 using Entities.Abstractions.Generics;
 using Polly;
@@ -119,13 +120,15 @@
         {
             var scene = await CreateScene(teamId, projectId, "Imported Scene", raiseSync: false, createdByUserId: null);
 
-            await Scene.Persistence.SQLiteScenePersistence.ImportScene(
+            // A failed import must not leave an empty scene behind, so the record is deleted again
+            // before the failure reaches the caller.
+            await FillCreatedScene(scene, async () => await Scene.Persistence.SQLiteScenePersistence.ImportScene(
                 persistencePath,
                 sceneSourcePath,
                 teamId,
                 projectId,
                 scene.scene_id,
-                createdByUserId);
+                createdByUserId));
 
             onSyncRequested?.Invoke(this, new RaiseSyncEventArgs(scene.team_id, scene.project_id, scene.scene_id, true, null));
         }
@@ -487,10 +490,11 @@
             // has been copied in.
             var copiedScene = await CreateScene(tempScene.team_id, tempScene.project_id, tempScene, raiseSync : false);
 
-            await SQLiteScenePersistence.CopyScene(
-                persistencePath, 
-                sourceScene, 
-                copiedScene);
+            // As in ImportScene, a failed data copy deletes the new record again.
+            await FillCreatedScene(copiedScene, async () => await SQLiteScenePersistence.CopyScene(
+                persistencePath,
+                sourceScene,
+                copiedScene));
 
             if (onSyncRequested != null)
             {
@@ -544,11 +548,24 @@
             if (rmpProject == null)
                 throw new InvalidOperationException($"Project wit Id:{project.project_id} not found");
 
-            // The cached instance is changed before persistence runs, so if UpdateProject throws,
-            // the cache still holds the new values. Both events carry the cached instance, not the
-            // argument.
-            rmpProject.UpdateFrom(project);
-            await dashboardPersistence.UpdateProject(teamId, rmpProject);
+            // The cached instance is changed before persistence runs, so its earlier values are
+            // kept aside and put back if UpdateProject throws. Both events carry the cached
+            // instance, not the argument.
+            var previousProject = new RmpProject();
+            previousProject.UpdateFrom(rmpProject);
+            try
+            {
+                rmpProject.UpdateFrom(project);
+                await dashboardPersistence.UpdateProject(teamId, rmpProject);
+            }
+            catch
+            {
+                rmpProject.UpdateFrom(previousProject);
+                throw;
+            }
+
+            // Raised outside the try block: the values are stored by now, so a throwing listener
+            // must not bring the earlier ones back.
             onProjectUpdated?.Invoke(this, rmpProject);
 
             if (raiseSync)
@@ -569,12 +586,23 @@
                 throw new InvalidOperationException($"Scene '{scene.scene_id}' not found.");
 
             progressor?.Report(0.1f);
-            // The cache is changed before the persistence call, so a persistence failure still
-            // leaves the new values in memory.
-            sceneToModify.UpdateFrom(scene);
-            progressor?.Report(0.2f);
-            var dashboardPersistence = await _dashboardPersistenceFactory.Create(teamId);
-            await dashboardPersistence.UpdateScene(sceneToModify);
+            // The cache is changed before the persistence object is requested, so the earlier
+            // values are put back if either the factory or the persistence call throws.
+            var previousScene = new RmpScene();
+            previousScene.UpdateFrom(sceneToModify);
+            try
+            {
+                sceneToModify.UpdateFrom(scene);
+                progressor?.Report(0.2f);
+                var dashboardPersistence = await _dashboardPersistenceFactory.Create(teamId);
+                await dashboardPersistence.UpdateScene(sceneToModify);
+            }
+            catch
+            {
+                sceneToModify.UpdateFrom(previousScene);
+                throw;
+            }
+
             onSceneUpdated?.Invoke(this, sceneToModify);
 
             // Send sync request with both team and project ids.
@@ -904,6 +932,39 @@
             await dashboardPersistence.DeleteProject(rmpProject.team_id, rmpProject);
         }
 
+        /// <summary>
+        /// Runs the step that writes data into a scene whose record was just created. When that
+        /// step fails, the scene is deleted again and the original exception is rethrown.
+        /// </summary>
+        private async Task FillCreatedScene(RmpScene createdScene, Func<Task> fillScene)
+        {
+            try
+            {
+                await fillScene();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"Failed to write data for new scene '{createdScene.scene_id}', deleting it again.");
+                await DiscardCreatedScene(createdScene);
+                throw;
+            }
+        }
+
+        private async Task DiscardCreatedScene(RmpScene createdScene)
+        {
+            // Goes through DeleteScene so that listeners hear about the removal. No sync is
+            // requested, because none was requested for the creation either.
+            try
+            {
+                await DeleteScene(createdScene.team_id, createdScene.project_id, createdScene.scene_id, raiseSync: false);
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed, so the failure that led here is the one the caller sees.
+                _logger.Error(exception, $"Failed to delete unfinished scene '{createdScene.scene_id}'.");
+            }
+        }
+
         private static void MarkDeletedRmpAssetBase(RmpAssetBase rmpAsset)
         {
             // Sets the deleted flag and moves last_modified to the current Unix time.
